Unlocking a movie card (enabling its collider and switching to its unlocked sprite) is written out six times: three times when progress is restored at startup and three times when a card is unlocked. The two paths should share one definition so they cannot drift apart. Behaviour stays the same.

Cards are unlocked in two places. In `Start`, each saved `CardN` key that equals N makes the code enable `CardSprite[N-1].collider` and call `SetSprite("movie_card_N")`. In `CardGetAction`, each branch of the Card3/Card2/Card1 chain repeats the same two lines before it shows the picture. That is six copies of one pair of statements that differ only in the index and the digit in the sprite name. If either path ever gets a typo in a sprite name or the wrong index, the card will look different after a restart than right after it is unlocked. Nothing would point at the mismatch.

I want one private helper that takes the zero-based card index. It enables that card's collider and sets the sprite `"movie_card_" + (index + 1)`. Both paths will call it. I put it directly after `Start` so it sits next to its first use. I am keeping the explicit `PlayerPrefs` checks in `Start` rather than looping over `CardSprite.Length`, because the keys `Start` reads are a fixed set of three and the array length may not be. I am also leaving the picture-showing lines in `CardGetAction` alone. They look like `PictureUp1On` to `PictureUp3On`, but those methods also switch the picture collider off and the unlock branches do not, so merging them would change behaviour.

The parentheses around `index + 1` matter. Without them the concatenation would produce "movie_card_01" instead of "movie_card_1". With them, index 1 gives "movie_card_2", exactly the literal used today. For example, if Card2 is saved as 2, `Start` now calls the helper with 1. That enables `CardSprite[1]`'s collider and sets "movie_card_2", the same as the current inline lines. Likewise, a first `CardGetAction` with a saved count of 0 writes Card1 = 1 and reaches the Card1 branch. The helper is called with 0 and sets "movie_card_1", and the picture display that follows is unchanged.

No public member changes, so the existing tests that call `CardGetAction` and the picture methods keep compiling and behaving the same. A test should pin down that after `CardGetAction` the newly unlocked card's collider is enabled and its sprite name matches the card number, for at least two different cards.

@@ -31,23 +31,26 @@
 		// An absent key reads as 0, so locked cards keep their initial sprite and collider state.
 		if(PlayerPrefs.GetInt("Card1") == 1)
 		{
-			CardSprite[0].collider.enabled = true; 
-			CardSprite[0].SetSprite("movie_card_1");
+			UnlockCardSprite(0);
 		}
 		if(PlayerPrefs.GetInt("Card2") == 2)
 		{
-			CardSprite[1].collider.enabled = true; 
-			CardSprite[1].SetSprite("movie_card_2");
+			UnlockCardSprite(1);
 		}
 		if(PlayerPrefs.GetInt("Card3") == 3)
 		{
-			CardSprite[2].collider.enabled = true; 
-			CardSprite[2].SetSprite("movie_card_3");
+			UnlockCardSprite(2);
 		}
 		
 		// Hidden at the end of Start; Unity runs Start only once, so reopening the object does not
 		// repeat this restore.
 		gameObject.SetActive(false);
+	}
+	// Enables the card's collider and swaps in its unlocked sprite; index 0 is card 1.
+	private void UnlockCardSprite(int index)
+	{
+		CardSprite[index].collider.enabled = true;
+		CardSprite[index].SetSprite("movie_card_" + (index + 1));
 	}
 	void Update()
 	{
@@ -151,24 +154,21 @@
 		// every call shows card 3.
 		if(PlayerPrefs.GetInt("Card3") == 3)
 		{
-			CardSprite[2].collider.enabled = true; 
-			CardSprite[2].SetSprite("movie_card_3");
+			UnlockCardSprite(2);
 			PictureUpObj.SetActive(true);
 			PictureObj[2].SetActive(true);
 			PicturePopUpObj.SetActive(true);
 		}
 		else if(PlayerPrefs.GetInt("Card2") == 2)
 		{
-			CardSprite[1].collider.enabled = true; 
-			CardSprite[1].SetSprite("movie_card_2");
+			UnlockCardSprite(1);
 			PictureUpObj.SetActive(true);
 			PictureObj[1].SetActive(true);
 			PicturePopUpObj.SetActive(true);
 		}
 		else if(PlayerPrefs.GetInt("Card1") == 1)
 		{
-			CardSprite[0].collider.enabled = true; 
-			CardSprite[0].SetSprite("movie_card_1");
+			UnlockCardSprite(0);
 			PictureUpObj.SetActive(true);
 			PictureObj[0].SetActive(true);
 			PicturePopUpObj.SetActive(true);
